The settings form is laid out by hand with absolute coordinates, and nothing reports a layout mistake. If a control reuses a name or lands on top of another control on the same tab, it fails silently. Developers need a debug-time warning that names the controls involved.

InitializeComponent builds both tabs through the static Place helper. Each call passes a parent, a control, a name and an x, y and width, and Place adds the control to the parent's Controls without checking anything. Positions are typed in by hand, such as the 150/205/225/280 columns of the interval rows. Names are typed again as strings next to the field they belong to. A slip in either one gives no signal. Two controls can overlap on a TabPage, or two can share a Name, which breaks lookups by key in Controls. Nothing reports it, and the only sign is a form that looks wrong at runtime.

Place is the one point that every control on the two tabs passes through, so the check belongs there and not in scattered asserts across InitializeComponent. I use Debug.WriteLine instead of Debug.Assert or an exception. This is a diagnostic for developers and should never stop the settings dialog from opening. The tests also find this form through Application.OpenForms, and a modal assert dialog there would hang them. Debug calls are compiled out of release builds, so users see no change. The check needs System.Diagnostics, so I add that import at the top next to the existing ones.

The check runs after Name, Location and Width are set and before the control is added. At that point parent.Controls holds only the earlier siblings, so the control cannot be compared with itself. ContainsKey covers a duplicate name within the same parent. Comparing control.Bounds against each sibling's Bounds with IntersectsWith covers overlap. Height comes from whatever the control already had, such as the 300 given to FilterUrls in its initializer, so the overlap test uses real rectangles. Placement order, names and events stay exactly as they are. A test can pin this down by placing two overlapping controls through the helper and capturing the debug output, and by checking that the real form produces no warnings.

Here is an example. LblUsername sits at x 20 with width 120, so it spans 20 to 140, and Username starts at 150. Today and afterwards they do not intersect, and nothing is written. If Username were mistyped at x 130, today the form silently draws the textbox over the label. Afterwards a line naming 'Username', 'LblUsername', both rectangles and TabOptions is written to the debug output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -67,6 +68,17 @@
             control.Name = name;
             control.Location = new Point(x, y);
             control.Width = width;
+            if (parent.Controls.ContainsKey(name))
+            {
+                Debug.WriteLine($"Place: duplicate control name '{name}' in '{parent.Name}'");
+            }
+            foreach (Control sibling in parent.Controls)
+            {
+                if (sibling.Bounds.IntersectsWith(control.Bounds))
+                {
+                    Debug.WriteLine($"Place: '{name}' {control.Bounds} overlaps '{sibling.Name}' {sibling.Bounds} in '{parent.Name}'");
+                }
+            }
             parent.Controls.Add(control);
         }
     }
